An endpoint identity written as a certificateReference is recognised today, but reading it always fails with "CertificateReference Identity Is Not Supported". Anyone who keeps certificates in a Windows certificate store has to paste the encoded certificate into configuration instead, and paste it again at every renewal.

Make certificateReference work as an endpoint identity. Its store, search and isChainIncluded settings should be honoured, with the rest of the chain included only on request. A reference that matches no certificate, or more than one, should fail with a clear InvalidOperationException. Configurations without a certificateReference must behave as before.

GetEndpointIdentity recognises the certificateReference attribute by checking that its ValueOrigin is not Default, and then throws an InvalidOperationException unconditionally. Nothing on the element is read before that: the store, the search type and the search value are ignored, so a perfectly good reference fails just like a nonsensical one. The need is therefore narrow. The detection already works, and what is missing is the step from a described certificate to an actual one that an EndpointIdentity can be built from.

All the information for that step is on the CertificateReferenceElement that WCF already supplies: StoreName, StoreLocation, X509FindType, FindValue and IsChainIncluded. I can open an X509Store with the first two, search with the next two, and hand the result to EndpointIdentity.CreateX509CertificateIdentity. I considered asking users to convert references into encoded certificates, but that only preserves the present limitation. Custom settings for the lookup would also duplicate attributes that the standard element has, so I use those as they stand.

The lookup goes into a private static method instead of growing the if block, because it has its own cleanup and its own failures. The store is opened read-only and closed in a finally block, so a failing search does not leave it open. The search passes false for validOnly. With true, an expired certificate would be reported as absent, which would send an administrator looking for a missing certificate when the real issue is its validity. This code only describes the expected identity, and finding the certificate is not a statement that it is trusted.

The number of matches needs a deliberate decision. Zero matches clearly has to fail, and I use the message "Unable To Load Certificate Identity" for it. With several matches, taking the first would be easy, but a subject search can match both an old and a renewed certificate, and the identity would then depend on store order. I prefer to refuse with "CertificateReference Identity Matches More Than One Certificate", which tells the administrator to search by something narrower, such as a thumbprint.

When IsChainIncluded is false, the supporting collection stays empty and only the matched certificate forms the identity. When it is true, I build an X509Chain and copy its elements from index 1 onward, since index 0 is the matched certificate itself. The chain serves only to collect certificates, so I set RevocationMode to NoCheck to avoid network lookups while configuration is being read, and I do not treat a false result from Build as an error. An incomplete chain contributes whatever elements were found.

Take a reference whose thumbprint matches exactly one certificate, with isChainIncluded false. Under the present lines the result is the exception "CertificateReference Identity Is Not Supported"; under the new ones it is an X.509 identity with no supporting certificates. With isChainIncluded true and a chain of three elements, the present result is the same exception, while the new one is an identity with one primary and two supporting certificates. If the search finds two certificates, the new lines still throw an InvalidOperationException, but with the message about more than one match.

For callers, the helper that creates an EndpointAddress passes the result of GetEndpointIdentity straight into its constructor, so it gains working references without any change of its own. The null result when no recognised attribute is set remains. One new thing can surface: opening a store or searching it may raise a CryptographicException, for instance on denied access or on a search type that expects a date, because FindValue is text. I let that through, since it says more than a generic replacement would. The summary comments also need to mention the lookup and its failures.

Tests should pin down a single match, no match and several matches, each with the exception type and message. A further case should compare isChainIncluded on and off for a certificate with a known issuer, and another should confirm that an identity element with nothing set still gives null. These need a temporary certificate in the current user's store, which the test has to remove afterwards.

@@ -2,7 +2,8 @@
  * Endpoint configuration element that adds an optional nested identity element and turns it into a
  * WCF EndpointIdentity. GetProperties extends the base collection with the identity property.
  * GetEndpointIdentity checks which identity attribute was actually set in configuration and calls
- * the matching factory method.
+ * the matching factory method. A certificateReference is first looked up in the certificate store
+ * that it names.
  */
 using System;
 using System.Configuration;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Returns null when no identity element is present or when none of its recognised
-        /// attributes was set.
+        /// attributes was set. Throws an InvalidOperationException when the configured certificate
+        /// yields nothing to load, or when a certificateReference does not match exactly one
+        /// certificate.
         /// </summary>
         public EndpointIdentity GetEndpointIdentity()
         {
@@ -98,13 +101,57 @@
                 return EndpointIdentity.CreateX509CertificateIdentity(
                     primaryCertificate, supportingCertificates);                
             }
-            // A certificate reference is recognised but rejected with an exception instead of
-            // being resolved.
             if (p["certificateReference"].ValueOrigin != PropertyValueOrigin.Default)
             {
-                throw new InvalidOperationException("CertificateReference Identity Is Not Supported");
+                return CreateCertificateReferenceIdentity(this.Identity.CertificateReference);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the one certificate described by the reference. The rest of its chain is passed as
+        /// supporting certificates only when isChainIncluded is set.
+        /// </summary>
+        private static EndpointIdentity CreateCertificateReferenceIdentity(
+            CertificateReferenceElement reference)
+        {
+            X509Certificate2Collection found;
+            X509Store store = new X509Store(reference.StoreName, reference.StoreLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                // Certificates that are not valid are matched too, so that an expired one is not
+                // reported as missing.
+                found = store.Certificates.Find(reference.X509FindType, reference.FindValue, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+            if (found.Count == 0)
+            {
+                throw new InvalidOperationException("Unable To Load Certificate Identity");
+            }
+            if (found.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "CertificateReference Identity Matches More Than One Certificate");
+            }
+
+            X509Certificate2Collection supportingCertificates = new X509Certificate2Collection();
+            if (reference.IsChainIncluded)
+            {
+                // The chain is built only to collect its certificates, so revocation is not
+                // checked and an incomplete chain is accepted. Element 0 is the certificate itself.
+                X509Chain chain = new X509Chain();
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.Build(found[0]);
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    supportingCertificates.Add(chain.ChainElements[i].Certificate);
+                }
+            }
+            return EndpointIdentity.CreateX509CertificateIdentity(found[0], supportingCertificates);
         }
 
         #endregion
